The battle screen's slot-writing code repeats itself. SetArmy and SetEnemy each carry two near-identical blocks, one per row, that write the same five fields and icon into six parallel arrays. The "line 0 is the front, anything else is the back" choice is spelled out separately in SetArmy, SetEnemy, UpdateArmyByIndex and UpdateArmyByID. Adding a field to a slot, or fixing how one is written, means touching four copies that can drift apart. The logic should live in one place. Every caller must see exactly the same panel states, texts and sprites as today.

Today a battle slot is described by six parallel arrays per row and side: a panel, a number text, a loss text, an offense text, a defense text and an icon. SetArmy writes into the player arrays and SetEnemy into the enemy arrays. Each one branches on `line == 0` and then repeats the same six statements, once with the Front arrays and once with the Back arrays. That makes four copies of one sequence: SetActive on the panel, four `GetComponent<Text>().text` assignments, and a `Resources.Load<Sprite>` into `overrideSprite`.

The front-or-back decision also appears in two more places. UpdateArmyByIndex branches on `position == 0` to choose between `armyFrontNumText` and `armyBackNumText`. UpdateArmyByID hard-codes row 0 and row 1 of `managerComp.formation` in an if / else-if, and matches each row to its own array by hand. The convention is the same everywhere: 0 means front, anything else means back. But every method re-expresses it. The Text writing, `GetComponent<Text>().text = ...`, is also repeated across all of these methods and once more in Update for the reinforcement countdown.

The weakness is maintenance rather than behaviour. If a slot gains a field, someone has to touch SetArmy twice and SetEnemy twice and keep the statement order identical in all four. Nothing in the code forces the copies to stay in step. The player and enemy sides differ only in which arrays they address, never in what they do.

My approach is to name the thing the arrays already form: one row of slots. I'll add a small private struct, SlotLine, that holds the six arrays of a row. Two private methods pick a row: ArmyLine(int line) and EnemyLine(int line). Each returns the Front arrays when the line is 0 and the Back arrays otherwise. This keeps the convention in exactly two short places, one per side, instead of scattered branches. A single FillSlot method then does the six writes for a given row and index. SetArmy becomes one call, `FillSlot(ArmyLine(line), ...)`, and SetEnemy becomes `FillSlot(EnemyLine(line), ...)`.

I considered one shared helper that takes all six arrays as separate parameters, to skip the struct. Every call site would then list six array names plus seven values. That long argument list just moves the duplication. It also makes it easy to swap, say, the offense and defense arrays without the compiler noticing. The struct groups the arrays once, in the selector methods, where front and back sit side by side and are easy to check.

A second option was a two-dimensional lookup, with arrays indexed by line. But the public fields are separate named arrays that the inspector and other code rely on. Tests read `battle.armyFrontNumText[0]`, `battle.armyBackIcons[0]` and `battle.armyFrontPanel[2]` directly, and a scene setup reaches `engageButton`, `earningsPanel` and the other public fields. So the public arrays stay exactly as they are. The struct only holds references to them, and it is built fresh on each call, so nothing is copied or cached that could go stale if a field is reassigned.

I'll also add a tiny static SetText(GameObject, string) for the repeated Text assignment. FillSlot uses it for its four texts, UpdateArmyByIndex and UpdateArmyByID use it for the count, and Update uses it to write the reinforcement string into `reinforceTimer`. The helper is the same `GetComponent<Text>().text = value` line, so the effect is identical. It just says once what every one of those lines says.

Order of operations has to stay the same, because a Unity callback or a test could in principle observe intermediate state. FillSlot keeps the original sequence: panel SetActive first, then number, loss, offense and defense texts, then the icon sprite. The icon is still loaded through `Resources.Load<Sprite>` on every call. The doc comment on SetArmy says exactly that and stays true, and SetEnemy's "mirrors SetArmy" comment remains accurate.

UpdateArmyByID needs care, because its else-if has a specific meaning. In each column it checks the front cell first and only looks at the back cell when the front one doesn't match. If both cells hold the same ID, only the front text changes. I'll express this as an inner loop over line 0 then line 1. It reads `managerComp.formation[line, x]`, writes `ArmyLine(line).numText[x]` on a match, and breaks right away. The break keeps the "front wins, back not touched" rule, and the loop order keeps the front-first check. Line 1 goes through ArmyLine, which maps any nonzero value to the back arrays, so row 1 still lands on `armyBackNumText`. The doc comment describing front-first checking stays correct as written.

Two concrete inputs show the behaviour is unchanged. First, SetArmy(1, 3, true, "250", "-4", "02_fighter", "12", "8"). Today line 1 takes the else branch: it activates `armyBackPanel[3]`, writes "250", "-4", "12" and "8" into the back number, loss, offense and defense texts at index 3, and loads "02_fighter" into `armyBackIcons[3]`. With the new code, ArmyLine(1) returns the back arrays and FillSlot writes the same values to the same objects in the same order. Second, UpdateArmyByID(5, "40") with `formation[0, 2]` and `formation[1, 2]` both equal to 5, and no other 5 in the formation. Today only `armyFrontNumText[2]` becomes "40". With the new code, column 2 matches at line 0, writes the front text and breaks, so the back text stays untouched again.

Edge cases carry over unchanged. A negative or other nonzero line in SetArmy or SetEnemy went to the back row before and still does, because the selectors test `line == 0` exactly as the original branches did. An index outside 0–9 still throws IndexOutOfRangeException, now from inside FillSlot instead of SetArmy. A null array element or a missing Text component still throws the same NullReferenceException. The struct adds no checks, so nothing that failed before now succeeds quietly.

The rest of Update stays as it is. The engage timer, the formation reshuffle, the countdown formatting and the earnings fade are untouched, apart from writing `reinforceTimer` through SetText. I'm deliberately keeping the repeated `manager.GetComponent<GameManager>()` calls in Update rather than switching them to `managerComp`. That would change when the manager is looked up, and it isn't the duplication this work is about.

Tests should pin down the mapping rather than the plumbing. SetArmy and SetEnemy with line 0 must fill the front arrays, and with line 1 (and ideally another nonzero value such as 2) must fill the back arrays. All five fields and the icon sprite name should be asserted on the right index, and the panel's activeSelf should follow the state argument. For UpdateArmyByID, a column where front and back hold the same ID should leave the back text alone, and a column where only the back cell matches should update the back text. UpdateArmyByIndex with position 0 and a nonzero position should hit the front and back texts respectively.

Existing assertions already read the enemy front loss and number texts, the army front number and loss texts, the back and front icons and the panel states after SetArmy calls. They should pass unchanged, since the objects written and the values written are the same.

@@ -59,6 +59,29 @@
 	private Canvas canvas;
 
 	/// <summary>
+	/// The six parallel slot arrays that together make up one row of the battle screen.
+	/// </summary>
+	private struct SlotLine
+	{
+		public readonly GameObject[] panels;
+		public readonly GameObject[] numText;
+		public readonly GameObject[] lossText;
+		public readonly GameObject[] offenseText;
+		public readonly GameObject[] defenseText;
+		public readonly GameObject[] icons;
+
+		public SlotLine(GameObject[] panels, GameObject[] numText, GameObject[] lossText, GameObject[] offenseText, GameObject[] defenseText, GameObject[] icons)
+		{
+			this.panels = panels;
+			this.numText = numText;
+			this.lossText = lossText;
+			this.offenseText = offenseText;
+			this.defenseText = defenseText;
+			this.icons = icons;
+		}
+	}
+
+	/// <summary>
 	/// Set from outside to start the engage cooldown; while it is above zero, Update drains it and
 	/// fills the engage button.
 	/// </summary>
@@ -123,7 +146,7 @@
 				temp += time;
 			}
 
-			reinforceTimer.GetComponent<Text>().text = temp;
+			SetText(reinforceTimer, temp);
 
 			// Earnings text
 			if (fadeTimer < 0f)
@@ -142,13 +165,13 @@
 	{
 		for (int x = 0; x < 10; x++)
 		{
-			if (managerComp.formation[0, x] == ID)
-			{
-				armyFrontNumText[x].GetComponent<Text>().text = amount;
-			}
-			else if (managerComp.formation[1, x] == ID)
-			{
-				armyBackNumText[x].GetComponent<Text>().text = amount;
+			for (int line = 0; line < 2; line++)
+			{
+				if (managerComp.formation[line, x] == ID)
+				{
+					SetText(ArmyLine(line).numText[x], amount);
+					break;
+				}
 			}
 		}
 	}
@@ -158,14 +181,7 @@
 	/// </summary>
 	public void UpdateArmyByIndex(int position, int index, string amount)
 	{
-		if (position == 0)
-		{
-			armyFrontNumText[index].GetComponent<Text>().text = amount;
-		}
-		else
-		{
-			armyBackNumText[index].GetComponent<Text>().text = amount;
-		}
+		SetText(ArmyLine(position).numText[index], amount);
 	}
 
 	/// <summary>
@@ -174,49 +190,58 @@
 	/// </summary>
 	public void SetArmy(int line, int index, bool state, string text, string loss, string icon, string off, string def)
 	{
+		FillSlot(ArmyLine(line), index, state, text, loss, icon, off, def);
+	}
+
+	/// <summary>
+	/// Mirrors SetArmy for the enemy panels, with the same line and icon rules.
+	/// </summary>
+	public void SetEnemy(int line, int index, bool state, string text, string loss, string icon, string off, string def)
+	{
+		FillSlot(EnemyLine(line), index, state, text, loss, icon, off, def);
+	}
+
+	/// <summary>
+	/// A line of 0 selects the player's front row; any other value selects the back row.
+	/// </summary>
+	private SlotLine ArmyLine(int line)
+	{
 		if (line == 0)
 		{
-			armyFrontPanel[index].SetActive(state);
-			armyFrontNumText[index].GetComponent<Text>().text = text;
-			armyFrontLossText[index].GetComponent<Text>().text = loss;
-			armyFrontOffenseText[index].GetComponent<Text>().text = off;
-			armyFrontDefenseText[index].GetComponent<Text>().text = def;
-			armyFrontIcons[index].GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(icon);
-		}
-		else
-		{
-			armyBackPanel[index].SetActive(state);
-			armyBackNumText[index].GetComponent<Text>().text = text;
-			armyBackLossText[index].GetComponent<Text>().text = loss;
-			armyBackOffenseText[index].GetComponent<Text>().text = off;
-			armyBackDefenseText[index].GetComponent<Text>().text = def;
-			armyBackIcons[index].GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(icon);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SetArmy for the enemy panels, with the same line and icon rules.
-	/// </summary>
-	public void SetEnemy(int line, int index, bool state, string text, string loss, string icon, string off, string def)
+			return new SlotLine(armyFrontPanel, armyFrontNumText, armyFrontLossText, armyFrontOffenseText, armyFrontDefenseText, armyFrontIcons);
+		}
+		return new SlotLine(armyBackPanel, armyBackNumText, armyBackLossText, armyBackOffenseText, armyBackDefenseText, armyBackIcons);
+	}
+
+	/// <summary>
+	/// A line of 0 selects the enemy's front row; any other value selects the back row.
+	/// </summary>
+	private SlotLine EnemyLine(int line)
 	{
 		if (line == 0)
 		{
-			enemyFrontPanel[index].SetActive(state);
-			enemyFrontNumText[index].GetComponent<Text>().text = text;
-			enemyFrontLossText[index].GetComponent<Text>().text = loss;
-			enemyFrontOffenseText[index].GetComponent<Text>().text = off;
-			enemyFrontDefenseText[index].GetComponent<Text>().text = def;
-			enemyFrontIcons[index].GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(icon);
-		}
-		else
-		{
-			enemyBackPanel[index].SetActive(state);
-			enemyBackNumText[index].GetComponent<Text>().text = text;
-			enemyBackLossText[index].GetComponent<Text>().text = loss;
-			enemyBackOffenseText[index].GetComponent<Text>().text = off;
-			enemyBackDefenseText[index].GetComponent<Text>().text = def;
-			enemyBackIcons[index].GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(icon);
-		}
+			return new SlotLine(enemyFrontPanel, enemyFrontNumText, enemyFrontLossText, enemyFrontOffenseText, enemyFrontDefenseText, enemyFrontIcons);
+		}
+		return new SlotLine(enemyBackPanel, enemyBackNumText, enemyBackLossText, enemyBackOffenseText, enemyBackDefenseText, enemyBackIcons);
+	}
+
+	/// <summary>
+	/// Writes one slot of a row: panel state, count, loss, offense and defense texts, then the icon,
+	/// which is loaded from Resources on every call.
+	/// </summary>
+	private static void FillSlot(SlotLine slots, int index, bool state, string text, string loss, string icon, string off, string def)
+	{
+		slots.panels[index].SetActive(state);
+		SetText(slots.numText[index], text);
+		SetText(slots.lossText[index], loss);
+		SetText(slots.offenseText[index], off);
+		SetText(slots.defenseText[index], def);
+		slots.icons[index].GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(icon);
+	}
+
+	private static void SetText(GameObject target, string value)
+	{
+		target.GetComponent<Text>().text = value;
 	}
 
     public void OpenBattleTutorial()
